When something refuses the closing of a text edit window, the window stays open but has already given up the registered names of its text box and property grid. Anything that looks those elements up by name then fails, and the next attempt to close the window throws, because the names can no longer be unregistered. A refused close should leave the window exactly as it was, and a later close should succeed. The names should still be released once the window has really closed, and that cleanup should not throw if a name is already gone.

The override of `on_closing` calls the base version and then unregisters `textBoxControl` and `generatingPropertyGrid` unconditionally. The method receives a `CancelEventArgs`, so it belongs to the phase in which the close can still be refused. It never looks at `e.Cancel`, and nothing puts the names back if the window survives. The cleanup therefore treats an intention to close as if it were a completed close.

Take a window where a handler sets `e.Cancel` to true on the first attempt, say because the user wants to keep editing. Under the present code both names leave the name scope while the window stays on screen. `FindName("textBoxControl")` then returns null, and a binding that resolves by element name after that point no longer finds its source. On the second attempt `UnregisterName("textBoxControl")` is asked for a name that is not in the scope, and WPF answers that with an `ArgumentException`. The exception comes out of the closing sequence, so a window that was merely kept open once can no longer be closed cleanly.

The smallest remedy would be to return early from `on_closing` when `e.Cancel` is true after the base call. I don't trust that, because it only sees decisions made so far. The method has the shape of a `Closing` handler and is probably attached by `ModelessWindow` itself, so any handler that a caller adds afterwards runs later and can still refuse the close. The names would be gone again by then. Registering the names anew after a refusal is no better, since there is no event that says a close was refused.

`Closed` is the right moment. WPF raises it only after the close can no longer be cancelled, so nothing has to guess about the outcome. I attach a handler in the constructor directly after `InitializeComponent()`, which is where the named elements come into being. The override of `on_closing` then has no work left of its own, so it goes, and the base implementation runs directly with the same arguments it is passed today. `Closed` passes a plain `EventArgs`, so the file needs `System` and no longer needs `System.ComponentModel`.

I also make the release itself tolerant. `ReleaseElementName` asks `FindName` first and calls `UnregisterName` only when the name still resolves. The goal of the cleanup is that the name is not held, and a name that is already absent satisfies it. Without the check, a missing `textBoxControl` would throw and `generatingPropertyGrid` would never be reached. I prefer the lookup to catching `ArgumentException`, because a catch could also hide an unrelated mistake in the arguments.

With the same example under the new code, the first attempt with `e.Cancel` set to true touches no names at all, and `FindName("textBoxControl")` still returns the text box. The second attempt, not refused, goes through, `Closed` fires, and both names are released. For a window that closes on the first try, the end result is what it is today: both names are out of the scope. The only difference is that they go slightly later, after the closing handlers have run, so those handlers can still find the elements.

Callers should not need to change. `AnnotationCommands` constructs the window with a text, the auto scale flag and the display settings, then reads `input_string` and `autoScale` back from it. The constructor keeps its signature, and releasing names does not affect either property. What I still want to check is whether any class derives from this window and relies on the override having unregistered the names during closing; I think that is unlikely.

A test should run on an STA thread, add a `Closing` handler that cancels only the first attempt, and call `Close()` twice. After the first call both names must still resolve through `FindName`; the second must not throw, and afterwards both lookups must return null. A second case should unregister `textBoxControl` by hand before closing, and confirm that the close completes and `generatingPropertyGrid` is still released.

@@ -1,4 +1,4 @@
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LORRAVIA.UserInterface;
@@ -28,18 +28,34 @@
             autoScale = autoScale_;
             displaySettings = displaySettings_;
             InitializeComponent();
+            // Closed is used instead of Closing, because a close can still be cancelled while closing.
+            Closed += TextEditWindow_Closed;
             GeneratePropertyGrid();
         }
 
         /// <summary>
-        /// The named elements are unregistered on closing so their names are no longer held in the
-        /// window's name scope.
+        /// The named elements are unregistered once the window has closed so their names are no
+        /// longer held in the window's name scope. A cancelled close leaves them registered, as the
+        /// window stays in use.
         /// </summary>
-        protected override void on_closing(object sender, CancelEventArgs e)
+        private void TextEditWindow_Closed(object sender, EventArgs e)
         {
-            base.on_closing(sender, e);
-            UnregisterName("textBoxControl");
-            UnregisterName("generatingPropertyGrid");
+            ReleaseElementName("textBoxControl");
+            ReleaseElementName("generatingPropertyGrid");
+        }
+
+        /// <summary>
+        /// Unregister the name of an element if the window's name scope still holds it.
+        /// </summary>
+        /// <param name="elementName">The name the element was registered with.</param>
+        private void ReleaseElementName(string elementName)
+        {
+            // UnregisterName throws for an unknown name, which would also keep the names after it
+            // from being released.
+            if (FindName(elementName) != null)
+            {
+                UnregisterName(elementName);
+            }
         }
 
         private void ModelessWindow_Loaded(object sender, RoutedEventArgs e)
